Setting the file and folder permissions for a user edit request is tedious and easy to get wrong. The eight file-operation flags must each be assigned one by one, and any flag that is forgotten silently goes out as 0. Callers should be able to set all file and folder operation flags to the same value in one step. The other settings and the request's JSON must stay exactly as they are.

UserInfoEditParameters carries one int property per permission: file_del, file_name_modify, file_move, file_copy, file_upload, folder_create, file_camera and file_print. Next to them sit smart_device_flag, cooperate and timeout, which are not file operations. All of these are plain ints, so any flag that a caller does not assign keeps the default 0 and is serialized as 0. The account settings screen builds a new UserInfoEditParameters inline. Granting or revoking every file permission therefore means writing eight separate assignments. If one is missed, that permission is reset on the server with no visible sign.

The smallest fix that fits this file's job is a method on the parameters class that writes one value into exactly those eight flags. I prefer a method to a property. Newtonsoft serializes public properties, so a new property would add a key to the request body, and that body is a protocol the server depends on. A method adds nothing to the JSON. I also considered making the flags nullable so unset ones are left out. That would change what existing callers send whenever they leave a flag unset, and any code reading the flags as int would break. A bool overload is tempting, but nothing in this class says that 1 means allowed. So the method takes the int value as it is and leaves its meaning to the caller.

The scope needs to be exact. smart_device_flag, cooperate, timeout and user_push_lang are deliberately not touched, and the doc comment lists the flags the method does change. Calling the method twice, or calling it and then overriding one flag, works as expected: the last assignment wins, because the method only assigns and holds no state. The class summary says that unset flags are sent as 0. That is still true, and I extend it to point at the new way of setting the file flags together. Nothing else in the file has to change. APIFunc.AccountInfoUpdate still receives the same request model type, and the inline initializers in the settings screen still compile unchanged.

Here is an example. Today, a caller who sets file_del, file_move and file_copy to 1 and forgets the rest sends "file_del":1, "file_move":1, "file_copy":1 and 0 for file_name_modify, file_upload, folder_create, file_camera and file_print. With the new method, a call with value 1 yields 1 for all eight file keys, while "cooperate" and "timeout" stay at whatever the caller set, or 0. A call with value 0 followed by file_print = 1 yields 0 for seven keys and 1 for "file_print".

A test should serialize a UserInfoEditRequestModel after calling the method with a distinctive value such as 1. It should check that the eight file keys carry that value and that cooperate, timeout, smart_device_flag and user_push_lang do not. It should also check that the set of JSON keys is the same as for a request built without the method.

@@ -26,6 +26,8 @@
     /// new_password_confirm name in its summary. Every flag is an int and is 0 when not assigned,
     /// so a request that leaves some flags unset sends 0 for them. The class has no [JsonObject]
     /// attribute, but Newtonsoft still writes its public properties under their JsonProperty names.
+    /// SetFileOperationFlags assigns one value to all file and folder operation flags at once,
+    /// so none of them is left at 0 by oversight.
     /// </summary>
     public class UserInfoEditParameters : CommonParameters
     {
@@ -128,5 +130,28 @@
         public string smart_updated_date { get; set; }
 
         #endregion
+
+        #region public method
+
+        /// <summary>
+        /// Assigns the same value to every file and folder operation flag:
+        /// file_del, file_name_modify, file_move, file_copy, file_upload,
+        /// folder_create, file_camera and file_print.
+        /// smart_device_flag, cooperate, timeout and user_push_lang are left untouched.
+        /// </summary>
+        /// <param name="value">value written to each file operation flag</param>
+        public void SetFileOperationFlags(int value)
+        {
+            file_del = value;
+            file_name_modify = value;
+            file_move = value;
+            file_copy = value;
+            file_upload = value;
+            folder_create = value;
+            file_camera = value;
+            file_print = value;
+        }
+
+        #endregion
     }
 }
